An accessory cannot be cleanly taken off a character today. When it goes back to the pool, its parts return to their original parent but keep the position, rotation, scale and sorting order they had on the character, including any stretch the soft body left on them. Connecting the same accessory to a second character leaves the first character's soft body still driving the parts. Locking after connecting misses the parts that moved onto the character, and unlocking restores fewer renderers than locking changed. Connecting, disconnecting and reconnecting should return the parts to exactly how they were, with locking and unlocking covering the same renderers.

The class moves its parts out of its own hierarchy and onto the character's bones. `parseItem` sets the parent, and `connectParts` reparents each part under the transform that `getConnectTarget` resolves. It then overwrites `localRotation`, `localScale` and `localPosition` with the part's initial values and offset, and may overwrite the renderer's `sortingOrder` from a `CustumePoint`. If the character has a `MeshDistort` and at least one part reacts to it, it also subscribes `onUpdateToSoftBody`. Nothing keeps a record of what the parts looked like before any of this. So the reverse operation has nothing to go back to.

`putBackInPool`, which is the only reverse operation, unsubscribes from the soft body and assigns `part.originalParent` to each part's parent. Assigning a transform's parent keeps its world pose, so Unity recomputes the local values. The part therefore stays exactly where it was on the character's bone, now expressed relative to the accessory. Rotation, scale and sorting order also stay as `connectParts` or the soft body left them.

Here is a concrete case. A part has `ratioOffset` 2 and `ratioPush` 2. The horse's soft body fires with `offsetX` 0.5 and `push` 1. `onUpdateToSoftBody` puts the part at its offset plus 0.1 in x and minus 0.1 in y, and grows its x scale by 0.3 over `initialScale`. When the accessory is pooled, the part keeps that stretched scale and its bone-relative placement. When it is shown again, for example in the closet, it is misplaced and deformed. Under the new lines, the part gets back the local position, rotation, scale and sorting order it had just before `connectParts` moved it.

The second problem is reconnecting. `parseItem` does not look at whether the parts are already connected. `getParts` is cached, so a second call to `connectParts` finds the same parts on the old character's bones and reparents them onto the new one. It then assigns a new `_softBody` and subscribes again, but it never unsubscribes the old one. For example, connecting to "horse" and then to "daddy" leaves the horse's `onDistort` still calling `onUpdateToSoftBody` on parts that now hang on the daddy, and `putBackInPool` only ever removes the daddy's handler. After the change, `parseItem` first undoes an existing connection when one was made, and only then reparents and connects. On the very first call nothing is connected, so that path behaves exactly as today.

To do both, I introduce one `disconnectParts` that is the exact inverse of `connectParts`. `connectParts` now records a small `PartPose` for every part before it touches anything. The pose holds local position, rotation, scale, whether the part has a renderer, and its sorting order. I record every part, not only the ones whose target is found. `onUpdateToSoftBody` writes to every part in `_softBodyParts`, including one that stayed under the accessory because its path did not resolve.

`disconnectParts` does several things in order. It unhooks the soft body through a new `unhookSoftBody`, which also nulls `_softBody` so a second unhook is harmless. It sends each part back to `originalParent` as the old `putBackInPool` did. It then reapplies the recorded local values and sorting order. Finally it clears the records and `_connectedCharacter`. It also works when nothing was recorded: it still reparents to `originalParent`, so `putBackInPool` on a never-connected accessory does what it does today.

The recorded local values are relative to the part's parent at connect time, and they are applied after reparenting to `originalParent`. This is only correct if those two are the same transform, which is probably the accessory itself. `getParts` only collects direct children, and the existing pooling code already treats `originalParent` as the home of each part. I keep `originalParent` rather than recording the parent myself, so pooling keeps the same destination it has today.

I considered a different fix: resetting parts to `initialRotation`, `initialScale` and `offset` on the way back. Those are the bone-relative values `connectParts` applies, not the pose the part had under the accessory. So they would be wrong in exactly the case that matters. The sorting order is the same kind of case: the value before connecting may have come from `setSortingIndex`, and only a recorded value brings it back. Restoring the sorting order is a visible difference for callers. After pooling, a part shows the order it had before connecting rather than the one taken from the `CustumePoint`. I also considered unsubscribing inside `connectParts`. But that would fix only the soft-body half of reconnecting and leave poses unrestored, so putting the whole undo in one place is cleaner.

`OnDestroy` uses `unhookSoftBody` as well, and it now clears the pose records and the connected character alongside the part caches. It still destroys each part individually, because the parts may live under the character.

The third problem is locking. `setLocked` walks `GetComponentsInChildren<Transform>()` of the accessory. After `parseItem`, the connected parts are no longer in that hierarchy, so a locked costume worn by a character keeps its parts fully coloured. `setUnlocked` has a different gap. It walks `getParts()` and only looks at the renderer on each part itself, never at the part's children or other renderers under the accessory. Whatever `setLocked` darkened there stays darkened after unlocking.

I add `collectRenderTargets`, which both methods now use. It gathers every transform under the accessory, itself included, and then every transform under each cached part, wherever that part now lives. A `HashSet` makes sure each transform appears once, since parts that were never moved show up in both walks. `setLocked` keeps its exact per-renderer conditions, including the `Statics.script` check. `setUnlocked` keeps its lack of that check, so its failure mode for a missing `Statics.script` does not change. Both now cover the same set of renderers, so unlocking reverses locking.

There are some edge cases. Parts destroyed by `OnDestroy` cannot leak into `collectRenderTargets` afterwards, because `_parts` is nulled there. Calling `parseItem` twice with the same character also works: the disconnect restores the recorded poses, and the reconnect records those same poses again. A soft body that fires between connects affects only what gets restored, and the restore overrides it anyway. Both helpers follow `GetComponentsInChildren` and skip inactive objects, the same as the old `setLocked`.

Callers keep what they have. The closet test counts `CostumePart` components under the costume with `GetComponentsInChildren`, and that hierarchy is untouched by any of this unless the accessory is connected. `AddComponent<AccessoryFree>()` still needs no setup. No public name changes.

A test should cover several cases. Connect to a character whose soft body fires, pool the accessory, and check that every part's local position, rotation, scale and sorting order equal their values before connecting. Connect to "horse" and then to "daddy", fire the horse's `onDistort`, and check that the parts do not move. Lock an accessory after connecting and check a connected part's material. Finally, unlock and check that a renderer on a part's child is back to the default shader and white.

@@ -18,6 +18,28 @@
 	private List<CostumePart> _softBodyParts;
 	private MeshDistort _softBody;
 	/// <summary>
+	/// Local pose and sorting order of every part as it was just before connectParts moved it.
+	/// Filled by connectParts and consumed by disconnectParts, which puts every part back exactly
+	/// as it found it. Null while the accessory is not connected to a character.
+	/// </summary>
+	private Dictionary<CostumePart, PartPose> _connectedPoses;
+	/// <summary>
+	/// The character the parts are currently connected to, or null.
+	/// </summary>
+	private Transform _connectedCharacter;
+
+	/// <summary>
+	/// What connectParts and the soft body overwrite on a part, kept so it can be restored.
+	/// </summary>
+	private struct PartPose
+	{
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public bool hasRenderer;
+		public int sortingOrder;
+	}
+	/// <summary>
 	/// Assigning a Vector3 to a Vector2 drops z, so these only move parts in x and y.
 	/// </summary>
 	private static Vector2 _softBodyOffsetX = new Vector3(0.1f, 0, 0);
@@ -31,76 +53,70 @@
 	}
 
 	/// <summary>
-	/// Unsubscribe first so a pooled instance stops reacting to the character's soft body. Parts
-	/// were moved under the character's bones by connectParts, so they must go back to
-	/// originalParent or they stay on the character.
+	/// Disconnects first so a pooled instance stops reacting to the character's soft body and its
+	/// parts leave the character's bones in the pose and sorting order they had before parseItem.
 	/// </summary>
 	public override void putBackInPool()
 	{
-		if (_softBody != null)
-		{
-			_softBody.onDistort -= onUpdateToSoftBody;
-		}
+		disconnectParts();
+
+		base.putBackInPool();
+	}
+
+	/// <summary>
+	/// Parts may live under the character rather than this object, so they are destroyed one by
+	/// one. The caches are cleared so a later getParts rebuilds them.
+	/// </summary>
+	public void OnDestroy()
+	{
+		unhookSoftBody();
 		List<CostumePart> parts = getParts();
 		int numOfParts = parts.Count;
 		CostumePart part = null;
 		for (int i = 0; i < numOfParts; i++)
 		{
 			part = parts[i];
-			part.transform.parent = part.originalParent;
-		}
-
-		base.putBackInPool();
-	}
-
-	/// <summary>
-	/// Parts may live under the character rather than this object, so they are destroyed one by
-	/// one. The caches are cleared so a later getParts rebuilds them.
-	/// </summary>
-	public void OnDestroy()
-	{
-		if (_softBody != null)
-		{
-			_softBody.onDistort -= onUpdateToSoftBody;
-		}
-		List<CostumePart> parts = getParts();
-		int numOfParts = parts.Count;
-		CostumePart part = null;
-		for (int i = 0; i < numOfParts; i++)
-		{
-			part = parts[i];
 			Destroy(part.gameObject);
 		}
 
 		_parts = null;
 		_softBodyParts = null;
+		_connectedPoses = null;
+		_connectedCharacter = null;
 	}
 
 	/// <summary>
 	/// The parent must be set first: connect and soft-body paths are resolved from transform.parent
-	/// and its name.
+	/// and its name. A previous connection, to the same or another character, is undone first so
+	/// the parts are not connected twice and the old soft body stops driving them.
 	/// </summary>
 	public override void parseItem (Transform character)
 	{
+		if (_connectedCharacter != null)
+		{
+			disconnectParts();
+		}
+
 		transform.parent = character;
 		
 		connectParts(character);
 	}
 
 	/// <summary>
-	/// Covers every Renderer and LineRenderer still under this object, including itself. It does
-	/// nothing when Statics.script is null.
+	/// Covers every Renderer and LineRenderer from collectRenderTargets: everything still under
+	/// this object, including itself, and every part with its children even after connectParts
+	/// moved them onto the character. It does nothing when Statics.script is null.
 	/// </summary>
 	public override void setLocked ()
 	{
-		var children = gameObject.GetComponentsInChildren<Transform>();
-		int len = children.Length;
+		var targets = collectRenderTargets();
+		int len = targets.Count;
 		Renderer partRenderer;
 		LineRenderer partLine;
 		Transform child;
 		for (int i = 0; i < len; i++)
 		{
-			child = children[i];
+			child = targets[i];
 
 			partRenderer = child.GetComponent<Renderer>();
 			partLine = child.GetComponent<LineRenderer>();
@@ -117,18 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes setLocked on the same renderers, so the parts' children and anything else under this
+	/// object come back too, not only the renderers on the parts themselves.
+	/// </summary>
 	public override void setUnlocked ()
 	{
-		List<CostumePart> parts = getParts();
-
-		int len = parts.Count;
-		CostumePart part;
+		var targets = collectRenderTargets();
+
+		int len = targets.Count;
+		Transform target;
 		Renderer partRenderer;
 		LineRenderer partLine;
 		for (int i = 0; i < len; i++) {
-			part = parts [i];
-			partRenderer = part.GetComponent<Renderer> ();
-			partLine = part.GetComponent<LineRenderer>();
+			target = targets [i];
+			partRenderer = target.GetComponent<Renderer> ();
+			partLine = target.GetComponent<LineRenderer>();
 			if (partRenderer != null) {
 				partRenderer.material.shader = Statics.script.shaderDefault;
 				partRenderer.material.color = Color.white;
@@ -137,6 +157,39 @@
 			if (partLine != null) {
 				partLine.material.shader = Statics.script.shaderDefault;
 				partLine.material.color = Color.white;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every transform that setLocked and setUnlocked recolour: everything still under this object,
+	/// itself included, plus every part and its children wherever connectParts has moved them.
+	/// Each transform appears once.
+	/// </summary>
+	private List<Transform> collectRenderTargets()
+	{
+		var targets = new List<Transform>();
+		var seen = new HashSet<Transform>();
+		addRenderTargets(gameObject.GetComponentsInChildren<Transform>(), targets, seen);
+
+		List<CostumePart> parts = getParts();
+		int numOfParts = parts.Count;
+		for (int i = 0; i < numOfParts; i++)
+		{
+			addRenderTargets(parts[i].GetComponentsInChildren<Transform>(), targets, seen);
+		}
+
+		return targets;
+	}
+
+	private void addRenderTargets(Transform[] candidates, List<Transform> targets, HashSet<Transform> seen)
+	{
+		int len = candidates.Length;
+		for (int i = 0; i < len; i++)
+		{
+			if (seen.Add(candidates[i]))
+			{
+				targets.Add(candidates[i]);
 			}
 		}
 	}
@@ -194,7 +247,8 @@
 
 	/// <summary>
 	/// A part whose target is not found stays where it is. Sorting is set only when the target has
-	/// a CustumePoint.
+	/// a CustumePoint. The pose of every part, moved or not, is recorded first because the soft
+	/// body may change any of them, and disconnectParts restores it.
 	/// </summary>
 	private void connectParts(Transform character)
 	{
@@ -204,9 +258,13 @@
 		Transform connectTarget = null;
 		CustumePoint attachTo = null;
 
+		_connectedPoses = new Dictionary<CostumePart, PartPose>();
+		_connectedCharacter = character;
+
 		for (int i = 0; i < numOfParts; i++)
 		{
 			part = parts[i];
+			_connectedPoses[part] = capturePose(part);
 			connectTarget = getConnectTarget(part.connectType);
 
 			if (connectTarget != null)
@@ -239,6 +297,71 @@
 	}
 
 
+
+	private PartPose capturePose(CostumePart part)
+	{
+		var pose = new PartPose();
+		pose.localPosition = part.transform.localPosition;
+		pose.localRotation = part.transform.localRotation;
+		pose.localScale = part.transform.localScale;
+		var rend = part.GetComponent<Renderer>();
+		pose.hasRenderer = rend != null;
+		pose.sortingOrder = pose.hasRenderer ? rend.sortingOrder : 0;
+		return pose;
+	}
+
+	/// <summary>
+	/// Undoes connectParts: stops listening to the soft body, moves every part back under its
+	/// originalParent and, for parts connectParts recorded, restores the local position, rotation,
+	/// scale and sorting order they had before they were moved. That also removes whatever offset
+	/// or scale the soft body left on them. Safe to call when nothing is connected.
+	/// </summary>
+	private void disconnectParts()
+	{
+		unhookSoftBody();
+
+		List<CostumePart> parts = getParts();
+		int numOfParts = parts.Count;
+		CostumePart part = null;
+		PartPose pose;
+		Renderer rend = null;
+		for (int i = 0; i < numOfParts; i++)
+		{
+			part = parts[i];
+			part.transform.parent = part.originalParent;
+
+			if (_connectedPoses != null && _connectedPoses.TryGetValue(part, out pose))
+			{
+				part.transform.localPosition = pose.localPosition;
+				part.transform.localRotation = pose.localRotation;
+				part.transform.localScale = pose.localScale;
+				if (pose.hasRenderer)
+				{
+					rend = part.GetComponent<Renderer>();
+					if (rend != null)
+					{
+						rend.sortingOrder = pose.sortingOrder;
+					}
+				}
+			}
+		}
+
+		_connectedPoses = null;
+		_connectedCharacter = null;
+	}
+
+	/// <summary>
+	/// Stops onUpdateToSoftBody from being called and forgets the soft body, so a second call does
+	/// nothing.
+	/// </summary>
+	private void unhookSoftBody()
+	{
+		if (_softBody != null)
+		{
+			_softBody.onDistort -= onUpdateToSoftBody;
+			_softBody = null;
+		}
+	}
 
 	/// <summary>
 	/// Example: with ratioOffset 2, offsetX 0.5 and push 1, x moves by 0.1*2*0.5=0.1 and y by -0.1.
